Code that wants a particular white balance but can live with alternatives has to test each candidate itself and then set the one that passes. Let callers hand over an ordered list of acceptable types and have the first supported one applied. They need to learn which type was chosen, or that none was suitable, in which case the current setting must stay untouched.

The class offers the supported types, a support test for one type, and get and set of the current type. setWhiteBalanceType takes exactly one value, passes it as an int to ka and throws if a native exception is pending. Nothing joins the support test to the set, so anyone with a first choice and a fallback writes the same loop around these members. Capture devices probably differ in which types they offer, so that is a normal need rather than a rare one.

I add setPreferredWhiteBalanceType, which walks the given types in order, asks isSupported for each, sets the first that passes and returns it. Looping over the supported list instead would also work, but it yields a separate vector object to look after, and the order that matters is the caller's, not the device's. Asking per type also stops at the first match. I build on the two existing public members rather than calling NativeMethods again, so the pending-exception handling stays where it is and a subclass that overrides either member is respected.

The result is a nullable WhiteBalanceTypeProxy. A plain bool would force a second call to find out which type won, and returning some ordinary enum value for "none" would be ambiguous. An empty sequence gives null without a support test or a set. A null sequence is a caller mistake and throws ArgumentNullException. If a type passes the support test but setting it fails, the exception goes to the caller and later types are not tried: a failed set is not the same as an unsupported type, and moving on silently would hide it.

Take a device that supports the types with values 2 and 5, and a caller who prefers 7, then 5, then 2. Today the only setter takes one value, so setWhiteBalanceType with 7 hands 7 straight to ka, and what follows is up to the native side. With the new method, 7 fails the support test, 5 passes, ka receives 5, and the caller gets 5 back; 2 is never examined. With only 7 in the list, ka is not called at all and the result is null.

The existing setter keeps its signature and body, so present callers are unaffected. Proxies come from getCaptureParameterWhiteBalance, which can return null when there is no native pointer, so that check remains with the caller. The opening comment says every accessor calls NativeMethods directly, which would no longer hold, so it has to describe the new member too. A test can subclass the proxy, override isSupported and setWhiteBalanceType, and pin down four things: the order of the support tests, a single set for the first match, null with no set when nothing matches, and an exception from the set reaching the caller without a further attempt.

@@ -1,8 +1,10 @@
 /*
  * Gives managed access to a native white-balance capture parameter: the supported types, a support
- * test for one type, and get and set of the current type. Unlike the video parameter proxies, this
- * class has no base class and manages its own ownership flag. Every accessor calls NativeMethods
- * with swigCPtr and then converts a pending native exception into a thrown one.
+ * test for one type, get and set of the current type, and a set that takes the first supported type
+ * from an ordered list of preferences. Unlike the video parameter proxies, this class has no base
+ * class and manages its own ownership flag. Every accessor except setPreferredWhiteBalanceType calls
+ * NativeMethods with swigCPtr and then converts a pending native exception into a thrown one;
+ * setPreferredWhiteBalanceType is built on isSupported and setWhiteBalanceType, which do both.
  */
 namespace Brimeto.Ssi.DriverProxy.Vision.Wrapper {
   public class ICaptureParameterWhiteBalanceProxy : global::System.IDisposable {
@@ -75,6 +77,24 @@
       return (WhiteBalanceTypeProxy)ret;
     }
 
+    /// <summary>
+    /// Sets the first type in preferredTypes that is supported, testing them in the given order.
+    /// Returns the type that was set, or null when none of them is supported. In that case the
+    /// current type is left as it was.
+    /// </summary>
+    public virtual WhiteBalanceTypeProxy? setPreferredWhiteBalanceType(global::System.Collections.Generic.IEnumerable<WhiteBalanceTypeProxy> preferredTypes) {
+      if (preferredTypes == null) throw new global::System.ArgumentNullException(nameof(preferredTypes));
+      foreach (WhiteBalanceTypeProxy preferredType in preferredTypes) {
+        if (isSupported(preferredType)) {
+          // A failure to set a supported type goes to the caller. Later types are not tried, since
+          // that would hide the failure.
+          setWhiteBalanceType(preferredType);
+          return preferredType;
+        }
+      }
+      return null;
+    }
+
     public virtual void setWhiteBalanceType(WhiteBalanceTypeProxy whiteBalanceType) {
       global::CaptureParameters.NativeMethods.ka(this.swigCPtr, (int)whiteBalanceType);
       if (global::CaptureParameters.NativeMethods.NativeExceptionHelper.Pending) throw global::CaptureParameters.NativeMethods.NativeExceptionHelper.Retrieve();
